The table insertion dialog always opens with its built-in defaults: the row and column boxes, every checkbox and the border style start over each time. Someone who inserts several tables of the same shape has to re-enter the counts and re-tick the same options every time, and can easily forget one.

After a table is confirmed with OK, the next time the dialog opens in the same session it should start with those counts and options, and its preview should reflect them. Cancelling should not change what is remembered, and nothing should be saved to disk.

Right now every instance starts from scratch. The constructor sets start to true and calls InitializeComponent, and the XAML supplies the initial text and check states. Window_Loaded then forces cbCellFrame.SelectedIndex to 0, clears start and builds the first preview through createWebTable. No state outlives the window. When the caller creates a fresh WInsertHTMLTable for the next insertion, everything the user chose last time is gone.

The cause is plain: the only place the choices live is in the controls of one window. bnOk_Click validates the counts, sets bRetCode and closes. The caller then copies AnzRow, AnzCol, the option properties and CellFrame into Middleware.createTable, and the window is discarded. Keeping the choices means holding them somewhere that belongs to the class rather than to the instance.

I want this remembered only for the running session, so I use private static fields on the window class. One flag, hasLastSettings, says whether anything has been confirmed yet. Beside it go two strings for the row and column text, eight bools for the checkboxes and an int for the frame index. A persistent store such as application settings would need entries defined outside this class. It would also make a saved format that other code or older data might start to depend on, and the task explicitly says nothing goes to disk. Static fields keep the whole feature inside this class.

The two halves are a store step and a restore step. Storing belongs in bnOk_Click, just before bRetCode is set to true, after all four validation checks have passed. At that point countRows and countCols hold parsed values of at least 1. I store them as countRows.ToString() and countCols.ToString() rather than the raw box text. That normalizes input such as " 3 " to "3", and it guarantees that the restored text passes the same TryParse checks in createWebTable. Every early return in bnOk_Click stays where it is, so a rejected OK stores nothing. bnCancel_Click is untouched, so cancelling also leaves the remembered settings as they were.

Window_KeyDown runs the OK path by calling bnOk_Click whenever Return is held. Because storing lives inside bnOk_Click, confirming with the keyboard remembers the settings exactly as clicking does. No separate hook is needed.

Restoring belongs in Window_Loaded, and the position matters. The existing comment there says that any SelectionChanged raised during loading still sees start as true, so the first preview is built once, explicitly, after start is cleared. Setting tCountRows.Text fires TextChanged, setting IsChecked to true fires the Checked handlers, and setting SelectedIndex fires SelectionChanged. Each of those calls createWebTable, which returns at once while start is true. So I call the restore method after the existing SelectedIndex = 0 and before start = false. The many property assignments then cause no intermediate previews, and the single explicit createWebTable call builds the preview from the restored state. I extend that comment to mention Checked and TextChanged too.

The restore method returns immediately when hasLastSettings is false. The first dialog of a session therefore behaves exactly as today, with the XAML defaults and frame index 0. When there is something to restore, it writes both strings into the text boxes and the eight bools into IsChecked. For cbCellFrame it applies the stored index only when it is at least 0 and below cbCellFrame.Items.Count. Otherwise the 0 chosen just before stays in place. CellFrame returns SelectedIndex, which is -1 while nothing is selected. After Window_Loaded something is always selected in practice, but the bounds check costs one line and keeps a stale or odd value from throwing or leaving the combo empty.

I considered setting the defaults in the constructor after InitializeComponent instead. That would work for the event suppression, since start is already true there. But Window_Loaded is where the dialog already takes its loading-time control state, including the forced frame index. Restoring there keeps the order obvious: defaults first, remembered values over them, then one preview.

An example shows the difference. Suppose a user types "3 " for rows and "4" for columns, checks cell spacing, picks frame index 3 and presses OK. Today the next dialog shows whatever the XAML declares and frame index 0, and the preview reflects those defaults. With the new code, the next dialog shows "3" and "4", cell spacing checked and frame index 3. The preview is built once from those values. Because CellFrame is above 2, createWebTable emits no border CSS and puts only the "Don't use \"table border\", \"th border\" and \"td border\"" hint into sbTipp. The cell-spacing hint is added only inside the CellFrame <= 2 branch, so it does not appear here. bnTipp comes up enabled, red and bold.

A second example covers a rejected confirmation. The user types "0" for rows and presses OK. TryParse succeeds, the countRows < 1 check shows "Please insert a number greater zero", and the method returns before storing. If the user then cancels, the next dialog still opens with whatever was confirmed before, or with the defaults if nothing was.

Some comments have to follow the change. The file header says OK checks the counts and sets Retcode; it now also says the settings are remembered for the next dialog in the session. The comment on CellFrame says Window_Loaded selects 0; it will say that Window_Loaded selects 0 or the index confirmed last time. The AnzRow comment about holding the last parsed value stays true, because the restore step never touches countRows directly; createWebTable parses it as before.

For callers nothing changes in shape. The properties, their types and Retcode behave as before, and the createTable call reads the same members. The only observable difference is the starting state of a second or later dialog in a session, which is what the task asks for. Since the fields are static, they are also shared by any two dialogs open at once. That is harmless, because only OK writes them and it writes a complete, consistent set.

A test should pin down several things. A fresh session opens with frame index 0 and the XAML defaults. After OK with rows "3 " and columns "4", a new instance shows "3" and "4" in the boxes, and its AnzRow and AnzCol are 3 and 4 after a preview build. Every checkbox state and the frame index survive the round trip. Cancel, and any OK rejected by validation, leave the remembered values unchanged. Confirming with Return through Window_KeyDown stores the same values as clicking OK.

@@ -3,8 +3,9 @@
  * option change calls createWebTable. Once the window has loaded and both counts parse to positive
  * numbers, it wraps Middleware.createTable output in an XHTML page with inline CSS, writes the
  * page to test.xhtml and shows it in the browser control. CSS hints gathered on the way go into
- * sbTipp and turn on the tip button. OK checks the counts again and sets Retcode, and the caller
- * then reads the options through the public properties.
+ * sbTipp and turn on the tip button. OK checks the counts again, sets Retcode and remembers the
+ * counts and options, so the next dialog in the same session opens with them; the caller then
+ * reads the options through the public properties. Cancel leaves the remembered settings alone.
  */
 using System;
 using System.Text;
@@ -36,17 +37,60 @@
 		/// highlighted.
 		/// </summary>
 		StringBuilder sbTipp = new StringBuilder();
+		/// <summary>
+		/// Settings confirmed with 'OK' the last time the dialog was used in this session. They are
+		/// shared by all instances, written only by storeLastSettings and applied by
+		/// restoreLastSettings in Window_Loaded. hasLastSettings stays false until the first 'OK', so
+		/// the first dialog keeps the XAML defaults.
+		/// </summary>
+		private static bool hasLastSettings;
+		private static string lastRows;
+		private static string lastCols;
+		private static bool lastHeaderInFirstRow;
+		private static bool lastHeaderInFirstCol;
+		private static bool lastHead;
+		private static bool lastBody;
+		private static bool lastFoot;
+		private static bool lastColgroup;
+		private static bool lastCellSpacing;
+		private static bool lastCellPadding;
+		private static int lastCellFrame;
 
 		public WInsertHTMLTable() {
 			start = true;
 			InitializeComponent();
 		}
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
-			// Any SelectionChanged raised here still sees start true, so the first preview is
+			// Any SelectionChanged, Checked or TextChanged raised here, including those raised while
+			// the remembered settings are restored, still sees start true, so the first preview is
 			// built once, explicitly, after start is cleared.
 			cbCellFrame.SelectedIndex = 0;
+			restoreLastSettings();
 			start = false;
 			createWebTable();
+		}
+		/// <summary>
+		/// Puts the settings confirmed with 'OK' last time back into the controls; does nothing
+		/// before the first 'OK' of the session.
+		/// </summary>
+		private void restoreLastSettings() {
+			if ( !hasLastSettings) {
+				return;
+			}
+			tCountRows.Text = lastRows;
+			tCountCols.Text = lastCols;
+			chkHeaderInFirstRow.IsChecked = lastHeaderInFirstRow;
+			chkHeaderInFirstCol.IsChecked = lastHeaderInFirstCol;
+			chkthead.IsChecked = lastHead;
+			chktbody.IsChecked = lastBody;
+			chktfoot.IsChecked = lastFoot;
+			chkColgroup.IsChecked = lastColgroup;
+			chkCellSpacing.IsChecked = lastCellSpacing;
+			chkCellPadding.IsChecked = lastCellPadding;
+			// An index outside the list keeps the 0 selected before.
+			if ( lastCellFrame >= 0 && lastCellFrame < cbCellFrame.Items.Count) {
+				cbCellFrame.SelectedIndex = lastCellFrame;
+			}
 		}
 		/// <summary>
 		/// retcode: 'OK'=true, or 'Esc'=false
@@ -122,7 +166,8 @@
 		/// Index zwischen 0 - 3
 		/// </summary>
 		public int CellFrame {
-			// SelectedIndex is -1 while nothing is selected; Window_Loaded selects 0.
+			// SelectedIndex is -1 while nothing is selected; Window_Loaded selects 0 or the index
+			// confirmed with 'OK' last time.
 			get => cbCellFrame.SelectedIndex;
 		}
 
@@ -162,8 +207,27 @@
 				tCountCols.Focus();
 				return;
 			}
+			storeLastSettings();
 			bRetCode = true;
 			this.Close();
+		}
+		/// <summary>
+		/// Remembers the confirmed counts and options for the next dialog in this session. The
+		/// counts are stored as parsed, so text like " 3 " comes back as "3".
+		/// </summary>
+		private void storeLastSettings() {
+			lastRows = countRows.ToString();
+			lastCols = countCols.ToString();
+			lastHeaderInFirstRow = HeaderInFirstRow;
+			lastHeaderInFirstCol = HeaderInFirstCol;
+			lastHead = Head;
+			lastBody = Body;
+			lastFoot = Foot;
+			lastColgroup = Colgroup;
+			lastCellSpacing = CellSpacing;
+			lastCellPadding = CellPadding;
+			lastCellFrame = CellFrame;
+			hasLastSettings = true;
 		}
 		/// <summary>
 		/// create the webtable with all attributes
